The text host can drive the game from a command script, but a script cannot say what it expects to happen. Someone has to read the printed transcript to see whether a tap opened the right page, set a label or changed the coin total, and the process always exits with success. I want an `expect` command that checks what a player would see now. It should cover the scene, whether a panel is open or closed, a text's value, the coin total, whether a button answers, and the game and menu states. A failed check prints why, and the run then ends with a non-zero exit code so scripts can gate a build. The commands help text should list it.

Today the host reads commands, feeds them to the game and prints the differences through Report, or a summary through show. Every command either acts or looks. None of them judges. Main is declared void, so the process exit code only says whether the host crashed, never whether the game did what the script meant. A line such as "expect scene GameScene" falls through to the default branch of Do, which prints the commands help and returns. Nothing records that anything went wrong.

So the gap is an assertion command, plus a way for its outcome to leave the process. I prefer a command in the same text language over a separate checker that diffs transcripts. Report prints only changes, and what it prints depends on the order of AllObjects. A check written next to the action it follows says exactly what matters and nothing more.

The command is "expect WHAT ...". WHAT is one of scene, open, closed, text, coins, button, state or menu. Do already rejoins the words after the command with single spaces, so Expect receives something like "open Shop Page". It splits that once at the first space, giving a kind and a remainder, and the remainder may hold spaces. For scene, the remainder is compared with SceneManager.GetActiveScene ().name. For open and closed, it looks among the same panels that Report and show use, the direct children of the root Canvas, for ones with that name. If none exists, the check fails with "no panel NAME" rather than passing. Otherwise the check fails when whether any of them is active disagrees with the word. Making a misspelt panel fail matters most for closed, which would otherwise pass for any name at all.

For text, object names can contain spaces, so NAME cannot end at the next space. I use an equals sign: "expect text Score Label = 12". Everything before the first '=' is the name, everything after is the wanted value, and both are trimmed. The object is found the way Tap finds a button: the first active object of that name that has a Text. Because Do has already squeezed the command's whitespace, a value like "Coins:  5" or one with a line break could never match the raw text. So the text is squashed the same way before comparing: whitespace runs become a single space and the ends are trimmed. "expect text Label =" leaves a remainder of "Label =", which gives the name "Label" and an empty wanted value. That is how a script checks that a label was cleared, something Report deliberately stays silent about.

For coins, the number is parsed with the invariant culture, just as F parses floats, and compared with PlayerPrefs.GetInt (StaticVariables._sTotalCoins), the same source Report and show read. For state and menu, StaticVariables.mGameState and mMenuState are turned into strings by concatenation, the way show prints them. The value a script writes is therefore exactly what "show" displays, whatever type those fields have.

For button, I want "does this button answer a touch" to mean exactly what Tap means by it. Today that rule is inline in Tap: the Button must be enabled and interactable, and an Image, if there is one, must be enabled and a raycast target. I move it into a small helper, Answers, and have both Tap and Expect call it. Tap keeps its btn local for the onClick call and keeps printing "does not answer" under the same condition. The condition is only restated: the old refusal test was "not enabled, or not interactable, or an image that is hidden or not a raycast target". Its negation is "enabled and interactable and either no image or an image that is enabled and a raycast target", which is what the helper returns. Tap's behaviour and output stay the same.

Any other kind, or a malformed text or coins check, is treated as a failure and prints a usage line. An "expect" that checks nothing must not pass silently, or a typo in a script would turn into a green build.

On output, a passing check prints nothing. That matches the rest of the host, where Report prints only what changed, and keeps transcripts short. A failing check prints "  expect failed: " followed by the original argument and, in parentheses, what was actually found, such as "scene is MenuScene" or "Score Label is \"7\"". Expect advances nothing and does not call Report. Like show, it only looks, so the case in Do returns straight after it. A check placed between two actions therefore never moves the engine on by a Step.

Failures are counted in a static _failures that Start resets next to the other per-run state such as _scene. The tests start a fresh run with Host.Start and then send commands through Host.Do. They cannot see an exit code, so I also expose the count through a read-only Failures property that they can assert on after a script. Main becomes int Main and returns 1 if the count is above zero, 0 otherwise. The loop and its three ways of ending stay untouched, and every exit path runs through that return. Changing the entry point from void to int is allowed in C#, and nothing else calls Main. Host.Start and Host.Do keep their signatures, so the existing callers compile and behave as before.

Two more things are visible to users. The default branch's commands help string gains "expect WHAT ...". I keep it in the same spot in the list, after show, so the line stays recognisable. The usage comment at the top of the file also gains a sentence on the exit code, because a build script will rely on it.

Take the example "expect scene GameScene" run right after Start, while the menu is loaded. Under the present lines it prints the whole commands help, the counter does not exist, and the process ends with 0. Under the new lines it prints "  expect failed: scene GameScene (scene is MenuScene)", Failures becomes 1, and after end of input Main returns 1. A second example: if a label named Score shows "12", then "expect text Score = 12" prints nothing and leaves the count alone. If the same label shows "Coins:\n12", "expect text Score = Coins: 12" also passes, because the squashed text reads "Coins: 12".

Edge cases I have considered are these. "expect" with no argument sends a null arg, which goes to the usage failure, and the message still prints thanks to arg ?? "". "expect open" with nothing after it looks for a panel named "" and fails with "no panel ". A coins value like "abc" fails the invariant TryParse and reports usage. A string switch on null falls to default in C#, so a bare command cannot throw.

Tests should pin down a few things. A passing check is silent and leaves Failures at 0. A failing scene, text or coins check prints its "expect failed" line and raises the count. closed fails for a panel that does not exist. button reports "does not answer" for a non-interactable button, in agreement with tap. Start puts the count back to 0.

@@ -2,6 +2,7 @@
  * The start: does Unity's part and no more. It registers the scene builders, loads the menu, then
  * reads one command a line and forwards it as a player's input, printing what a player would see.
  * Usage: dotnet run --project host [-- PREFS_FILE] < commands
+ * The exit code is 1 when any expect check in the commands failed, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,17 @@
 	/// Holds the last printed coin total. Because it starts at 0, a total of 0 is never printed.
 	/// </summary>
 	static int _coins;
-
-	public static void Main (string[] args)
+	/// <summary>
+	/// Counts the expect checks that failed since the last Start. Main turns a non-zero count into
+	/// exit code 1.
+	/// </summary>
+	static int _failures;
+
+	public static int Failures {
+		get { return _failures; }
+	}
+
+	public static int Main (string[] args)
 	{
 		// With no argument, the prefs file defaults to "player.prefs".
 		Start (args.Length > 0 ? args [0] : "player.prefs");
@@ -48,6 +58,8 @@
 			Console.WriteLine ("> " + line);
 			Do (line);
 		}
+		// A run with any failed expect check exits with 1, so a script can fail a build.
+		return _failures > 0 ? 1 : 0;
 	}
 
 	// A fresh run of the game: statics as at process start, the prefs file, the menu scene.
@@ -61,6 +73,7 @@
 		Scenes.Register ();
 		_stickHeld = false;
 		_scene = null;
+		_failures = 0;
 		_panels.Clear ();
 		_texts.Clear ();
 		SceneManager.LoadScene ("MenuScene");
@@ -169,8 +182,13 @@
 			// show prints its own view and returns without calling Report.
 			Show (arg);
 			return;
+		case "expect":
+			// expect checks what a player would see now. Like show, it advances nothing and does
+			// not call Report.
+			Expect (arg);
+			return;
 		default:
-			Console.WriteLine ("  commands: tap NAME, wait S, back, stick X Y, press NAME, drag X1 Y1 X2 Y2, enter NAME, leave NAME, hit NAME, send NAME METHOD [ARG], show [NAME], quit");
+			Console.WriteLine ("  commands: tap NAME, wait S, back, stick X Y, press NAME, drag X1 Y1 X2 Y2, enter NAME, leave NAME, hit NAME, send NAME METHOD [ARG], show [NAME], expect WHAT ..., quit");
 			return;
 		}
 		Report ();
@@ -192,10 +210,8 @@
 			return;
 		}
 		Button btn = go.GetComponent<Button> ();
-		Image img = go.GetComponent<Image> ();
-		// A disabled or non-interactable button, or a hidden or non-raycast image, refuses the
-		// tap, just as a real touch would miss it.
-		if (!btn.enabled || !btn.IsInteractable () || (img != null && (!img.enabled || !img.raycastTarget))) {
+		// A button that does not answer refuses the tap, just as a real touch would miss it.
+		if (!Answers (go)) {
 			Console.WriteLine ("  " + name + " does not answer");
 			return;
 		}
@@ -206,6 +222,15 @@
 		btn.onClick.Invoke ();
 		foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler> ())
 			h.OnPointerUp (e);
+	}
+
+	// A disabled or non-interactable button, or a hidden or non-raycast image, does not answer
+	// a touch.
+	static bool Answers (GameObject go)
+	{
+		Button btn = go.GetComponent<Button> ();
+		Image img = go.GetComponent<Image> ();
+		return btn.enabled && btn.IsInteractable () && (img == null || (img.enabled && img.raycastTarget));
 	}
 
 	static void Stick (float x, float y)
@@ -361,4 +386,87 @@
 		Console.WriteLine ("  open: " + string.Join (", ", Panels ().Where (p => p.activeInHierarchy).Select (p => p.name)));
 		Console.WriteLine ("  buttons: " + string.Join (", ", EngineLoop.AllObjects ().Where (o => o.activeInHierarchy && o.GetComponent<Button> () != null).Select (o => o.name)));
 	}
+
+	// Checks one thing a player would see. A passing check prints nothing. A failing one, or one
+	// that cannot be read, prints why and counts toward the exit code.
+	static void Expect (string arg)
+	{
+		string[] w = arg == null ? new string[0] : arg.Split (new [] { ' ' }, 2);
+		string what = w.Length > 0 ? w [0] : null;
+		string rest = w.Length > 1 ? w [1] : "";
+		string problem;
+		switch (what) {
+		case "scene":
+			string scene = SceneManager.GetActiveScene ().name;
+			problem = scene == rest ? null : "scene is " + scene;
+			break;
+		case "open":
+		case "closed":
+			// A panel name that matches nothing fails, so a misspelt closed check cannot pass.
+			List<GameObject> panels = Panels ().Where (p => p.name == rest).ToList ();
+			if (panels.Count == 0)
+				problem = "no panel " + rest;
+			else if (panels.Any (p => p.activeInHierarchy) != (what == "open"))
+				problem = rest + (what == "open" ? " is closed" : " is open");
+			else
+				problem = null;
+			break;
+		case "text":
+			// The name runs up to the first "=", so names with spaces work.
+			int eq = rest.IndexOf ('=');
+			if (eq < 0) {
+				problem = "usage: expect text NAME = VALUE";
+				break;
+			}
+			string name = rest.Substring (0, eq).Trim ();
+			string want = rest.Substring (eq + 1).Trim ();
+			GameObject go = EngineLoop.AllObjects ().FirstOrDefault (o => o.name == name && o.activeInHierarchy && o.GetComponent<Text> () != null);
+			if (go == null)
+				problem = "no active text " + name;
+			else {
+				string got = Squash (go.GetComponent<Text> ().text);
+				problem = got == want ? null : name + " is \"" + got + "\"";
+			}
+			break;
+		case "coins":
+			int n;
+			if (!int.TryParse (rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+				problem = "usage: expect coins N";
+				break;
+			}
+			int coins = PlayerPrefs.GetInt (StaticVariables._sTotalCoins);
+			problem = coins == n ? null : "coins are " + coins;
+			break;
+		case "button":
+			// The button is found as tap finds it, and must answer as tap requires.
+			GameObject button = EngineLoop.AllObjects ().FirstOrDefault (o => o.name == rest && o.activeInHierarchy && o.GetComponent<Button> () != null);
+			if (button == null)
+				problem = "no active button " + rest;
+			else
+				problem = Answers (button) ? null : rest + " does not answer";
+			break;
+		case "state":
+			string state = "" + StaticVariables.mGameState;
+			problem = state == rest ? null : "game state is " + state;
+			break;
+		case "menu":
+			string menu = "" + StaticVariables.mMenuState;
+			problem = menu == rest ? null : "menu state is " + menu;
+			break;
+		default:
+			problem = "usage: expect scene NAME | open NAME | closed NAME | text NAME = VALUE | coins N | button NAME | state VALUE | menu VALUE";
+			break;
+		}
+		if (problem == null)
+			return;
+		_failures++;
+		Console.WriteLine ("  expect failed: " + (arg ?? "") + " (" + problem + ")");
+	}
+
+	// Whitespace runs become one space, as commands arrive with their words rejoined by single
+	// spaces.
+	static string Squash (string s)
+	{
+		return string.Join (" ", (s ?? "").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
